The stroke, short game and hazard rows in data analysis print their figures as raw doubles. An average such as 11 divided by 6 fills the row with a long tail of decimals, and a figure worked out over zero attempts reads "NaN", or "NaN%" for sand saves and up-and-downs. Players should be able to read these at a glance. Show at most one decimal in all three lists, with halves rounded away from zero, and a plain "-" without a percent sign when there is no usable figure. Whole numbers, labels and percent signs should otherwise look as they do now.

The three text rows all put a double on screen with no say in how it is written. The strokes and hazards holders assign item.Value.ToString(), and the short game holder interpolates item.Value in front of a suffix. That is fine for a count such as 3, which shows as "3", but these lists carry statistics, and a double is most likely used because many of them are averages or percentages.

Take a stroke value of 11 divided by 6. The present line writes 1.8333 and carries on with threes until the runtime runs out of digits, in a view meant for a short figure. With rounding to one decimal the same value reads "1.8". A sand save percentage of one in three has the same trouble: today it is a long 33.333 followed by a percent sign, and afterwards it is "33.3%".

The second problem is a figure that does not exist. Dividing zero by zero in doubles gives NaN, and the present lines print whatever the double prints, so a SandSavePercentage of NaN comes out as "NaN%". I have not confirmed that the service behind LabelValue ever hands over such a value; it may already guard against it. The row accepts any double, though, and a player with no bunker shots is an ordinary case, so I want the display to have a sensible answer. A dash says there is nothing to show, and a percent sign after it would only confuse, so the unit has to go along with the number.

I could patch each SetUi with its own rounding call. That would put the same rule in three places, and these three classes already repeat the same two fields and the same two lookups. Formatting is exactly the thing that should not drift between neighbouring lists, so I prefer one abstract base holder, StatisticTextViewHolder, which owns the two text views and the way a figure is written. The three holders derive from it and keep only what differs.

I considered making that base generic over the statistic type, with a single SetUi taking the LabelValue. It would save a few more lines, but I would need to know which constraints LabelValue puts on its type parameters, and those are defined elsewhere. A protected ShowStatistic that takes a double, a label and a unit avoids the question. It also leaves each SetUi with the signature it has today.

That matters because of how the holders are consumed. The row adapter passes HazardsViewHolder as a type argument to SummaryGenericItemViewHolder, so the wrapper probably constructs the inner holder from a View and calls SetUi on it in some generic manner. Keeping the class names, the public constructors taking a View, and SetUi declared on each class means that both should carry on working. The holders are still RecyclerView.ViewHolder instances, only one level further down.

For the rounding itself I use Math.Round to one decimal and then the default formatting of the current culture. That keeps whole numbers as they are: 3.0 still shows "3" and an UpAndDowns value of 45 still shows "45%", without a forced ".0". A fixed one-decimal format would have turned counts into "3.0", which is worse for hazards. The decimal separator still follows the device's culture, because the interpolation uses it just as the present code does.

The midpoint rule needs a deliberate choice. Math.Round goes to the even neighbour by default, so 1.25 would become 1.2, which looks wrong to somebody checking the sum by hand. With MidpointRounding.AwayFromZero it becomes 1.3, which is what people expect from a scorecard.

Rounding brings in one oddity that does not exist today. A small negative such as -0.04 rounds to negative zero, and some runtimes write that as "-0". Whether any stroke statistic can be negative I do not know, but since the rounding would be the cause, the formatter should deal with it. Replacing any rounded zero with a plain zero is enough, and the row then reads "0".

Infinity gets the same treatment as NaN. It can come from a division by zero further up, and an infinity sign is no more useful to a player than "NaN". Both checks come before the rounding, so the dash is returned before any unit is attached. The short game holder still decides which types carry a percent sign, and its comment about 45 stays true; it simply passes the suffix along in place of joining the text itself.

Some comments have to follow. The summary on the strokes SetUi says that the default formatting is shown as it is, which stops being true once rounding happens, so it should describe the new result with its example kept. The comment at the top of the file should say that text figures are rounded and that a dash stands for a missing one. It already sets the fairways holder apart as a chart bar, and I leave that one alone: it has no upper text to format, and how the chart treats its value is a separate matter.

A test should pin down the text of the upper view for a handful of values: 3.0 gives "3", 11 divided by 6 gives "1.8", 1.25 gives "1.3" and -0.04 gives "0", under a culture with a point as separator. For short game, 45 as UpAndDowns gives "45%", NaN as SandSavePercentage gives "-", and a type without a percentage gives the bare number. One case each for strokes and hazards is enough to show that they share the rule, along with a check that the label still lands in the lower view. These need an inflated row, so they probably belong in a device test.

@@ -1,9 +1,10 @@
 /*
  * Binds one labelled statistic to each recycler row for several data analysis lists. Each holder
  * looks up its views once in the constructor, so recycled rows are only re-filled. Each SetUi
- * writes a LabelValue's value into the upper view and its label into the lower one. The fairways
- * holder shows the value as an animated chart bar instead of text. The no-data holder only exposes
- * its label for the caller to fill.
+ * writes a LabelValue's value into the upper view and its label into the lower one. Values shown as
+ * text go through a shared base holder, which rounds them to one decimal and shows a dash when there
+ * is no usable figure. The fairways holder shows the value as an animated chart bar instead of text.
+ * The no-data holder only exposes its label for the caller to fill.
  */
 using System;
 using Android.Content;
@@ -19,37 +20,71 @@
 
 namespace CyleRa.CoursePlay.Droid.DataAnalysis
 {
-    public class StrokesViewHolder : RecyclerView.ViewHolder
+    /// <summary>
+    /// Row with a figure in the upper view and its label in the lower one. It owns how a figure is
+    /// written, so that all text rows round the same way.
+    /// </summary>
+    public abstract class StatisticTextViewHolder : RecyclerView.ViewHolder
     {
-        private TextView labelUp;
-        private TextView labelDown;
+        private const int MaxDecimals = 1;
+        private const string NoFigure = "-";
 
-        public StrokesViewHolder(View itemView) : base(itemView)
+        private readonly TextView labelUp;
+        private readonly TextView labelDown;
+
+        protected StatisticTextViewHolder(View itemView) : base(itemView)
         {
             labelUp = itemView.FindViewById<TextView>(Resource.Id.labelUp);
             labelDown = itemView.FindViewById<TextView>(Resource.Id.labelDown);
         }
 
         /// <summary>
-        /// Value is a double, so the default ToString formatting of the current culture is shown as
-        /// it is; 3.0 shows as "3".
+        /// The unit is written directly after the figure and left out when there is no figure.
+        /// </summary>
+        protected void ShowStatistic(double value, string label, string unit)
+        {
+            labelUp.Text = FormatFigure(value, unit);
+            labelDown.Text = label;
+        }
+
+        private static string FormatFigure(double value, string unit)
+        {
+            // An average or percentage over zero attempts is not a finite number.
+            if (double.IsNaN(value) || double.IsInfinity(value))
+            {
+                return NoFigure;
+            }
+
+            var rounded = Math.Round(value, MaxDecimals, MidpointRounding.AwayFromZero);
+            if (rounded == 0)
+            {
+                // -0.04 rounds to negative zero, which some runtimes write as "-0".
+                rounded = 0;
+            }
+            return $"{rounded}{unit}";
+        }
+    }
+
+    public class StrokesViewHolder : StatisticTextViewHolder
+    {
+        public StrokesViewHolder(View itemView) : base(itemView)
+        {
+        }
+
+        /// <summary>
+        /// Value is a double and is shown with at most one decimal in the current culture; 3.0 shows
+        /// as "3".
         /// </summary>
         public void SetUi(LabelValue<StrokeValueType, double> item)
         {
-            labelUp.Text = item.Value.ToString();
-            labelDown.Text = item.Label;
+            ShowStatistic(item.Value, item.Label, string.Empty);
         }
     }
 
-    public class ShortGameViewHolder : RecyclerView.ViewHolder
+    public class ShortGameViewHolder : StatisticTextViewHolder
     {
-        private TextView labelUp;
-        private TextView labelDown;
-
         public ShortGameViewHolder(View itemView) : base(itemView)
         {
-            labelUp = itemView.FindViewById<TextView>(Resource.Id.labelUp);
-            labelDown = itemView.FindViewById<TextView>(Resource.Id.labelDown);
         }
 
         public void SetUi(LabelValue<ShortGameType, double> item)
@@ -59,26 +94,19 @@
             var hasPercentage = item.Type == ShortGameType.SandSavePercentage ||
                 item.Type == ShortGameType.UpAndDowns;
             var suffix = hasPercentage ? "%" : string.Empty;
-            labelUp.Text = $"{item.Value}{suffix}";
-            labelDown.Text = item.Label;
+            ShowStatistic(item.Value, item.Label, suffix);
         }
     }
 
-    public class HazardsViewHolder : RecyclerView.ViewHolder
+    public class HazardsViewHolder : StatisticTextViewHolder
     {
-        private TextView labelUp;
-        private TextView labelDown;
-
         public HazardsViewHolder(View itemView) : base(itemView)
         {
-            labelUp = itemView.FindViewById<TextView>(Resource.Id.labelUp);
-            labelDown = itemView.FindViewById<TextView>(Resource.Id.labelDown);
         }
 
         public void SetUi(LabelValue<HazardsType, double> item)
         {
-            labelUp.Text = item.Value.ToString();
-            labelDown.Text = item.Label;
+            ShowStatistic(item.Value, item.Label, string.Empty);
         }
     }
 
